The Heyzap test screen prints handler events and availability checks as plain lines, with no indication of when each arrived. Fetch failures and rewarded-video results come back asynchronously, so it is hard to match them to button presses. An optional per-message time would help, with the current text kept by default.

PrintMessage takes the message string as given. It drops a null, then puts the text on a pooled label and shows it under _contentParent. Every caller passes a fixed prefix plus the ad tag or the availability result, so a line such as "Fetch Failed InterstitialAd with ad tag : " + adTag says what happened but not when. Events from the handler arrive some time after the button that caused them. With up to _limit labels on screen, mixed preloads, shows and failures cannot be put in order, and the events cannot be tied to the presses that caused them.

The one place that sees every message is PrintMessage, so the time prefix belongs there, right after the null check. Stamping it into each of the dozen handler lambdas and the two availability methods would repeat the same code fourteen times. I make it a serialized bool next to _limit so it can be switched in the inspector like the other settings. It defaults to false, so the label text stays exactly as it is unless someone turns it on. I use Time.realtimeSinceStartup rather than Time.time, because a full-screen interstitial or rewarded video may pause the game or change timeScale, and the log should show real elapsed seconds. Two decimals are enough to separate a show event from a quickly following failure.

The null check stays ahead of the prefix, so a null message is still ignored and takes no label. Without that order it would become "[t] " text. The pool and recycling logic do not change. Only the string written to Text changes, and a label without a Text component still behaves as before. The reflection-based test code builds a dictionary of private instance fields by name. One more uniquely named field does not disturb it. A test should pin down that with the flag off the text is unchanged, and that with it on the text starts with a bracketed number.

For example, pressing the interstitial availability button 12.345 seconds after startup prints "IsInterstitialAvailable : True" today, and still does with the flag off. With the flag on it prints "[12.35] IsInterstitialAvailable : True". A later "Fetch Failed InterstitialAd with ad tag : " line would carry its own, larger stamp.

@@ -38,6 +38,14 @@
     [SerializeField] private int _limit = 20;
 
     /// <summary>
+    /// When set, each message is prefixed with the seconds since startup at which it was printed,
+    /// so asynchronous handler events can be matched to button presses. Real time is used because
+    /// a full-screen ad may pause or scale game time. Off by default, which keeps the label text
+    /// unchanged.
+    /// </summary>
+    [SerializeField] private bool _showTimestamps = false;
+
+    /// <summary>
     /// Inactive labels waiting under this object.
     /// </summary>
     private Queue<GameObject> _pool = new Queue<GameObject>();
@@ -230,6 +238,11 @@
     private void PrintMessage(string message)
     {
         if (message == null) return;
+
+        if (_showTimestamps)
+        {
+            message = "[" + Time.realtimeSinceStartup.ToString("F2") + "] " + message;
+        }
 
         GameObject gm = null;
 
